The SAC tests only ever send certificates that end three days after today, so the only end date the SAC listing is checked against is that one. A test should send a certificate of another length and confirm the listing returns that certificate's own end date.

NewCertificate builds every certificate view model with ReleaseDate and StartDate set to today and EndDate fixed at DateTime.Today.AddDays(3). Its summary says the SAC listing must return that end date as DataFine. The listing test checks this once, with Assert.Equal(DateTime.Today.AddDays(3), fromSac.DataFine). Because every certificate in the class has the same duration, a listing that mishandled DataFine, for example by deriving it from the start date plus a constant, would probably still pass. The duration is a property of the certificate that the suite cannot vary today.

I want the duration to be a choice of the test. So NewCertificate takes an optional days parameter that defaults to 3 and feeds DateTime.Today.AddDays(days). I prefer this to a second builder, which would copy the patient, practitioner, note type and problem, or to mutating EndDate after the call, which would leave the summary's promise wrong. Every existing caller uses NewCertificate() with no argument, so they still get a three-day certificate. The summary needs rewording because it now describes a parameter rather than a fixed three days.

The new test sends a one-day certificate with valid MEF credentials and checks that the send reports no error. It then opens the sent list the same way the cancel test does. It installs PoolContext first, loads the device view and waits until SicknessNotes is filled. Then it switches CurrentView to FromMEF, loads again and waits until IsLoading is false. Mirroring that sequence avoids relying on a CurrentView set before the first load behaving the same. The checks are a single listed note carrying the sent protocol, DataFine equal to DateTime.Today.AddDays(1), and Annullato false. I avoid days: 0, because SAC probably rejects a certificate that ends on the day it starts, and that is not what this test is about.

For example, with no argument EndDate is today plus 3, exactly as now, and the existing listing test expects that. With days: 1, EndDate is today plus 1. The new test then fails if the listing reports today plus 3, or anything other than the certificate's own end date.

@@ -81,15 +81,16 @@
 
         /// <summary>
         /// Each call returns a fresh view model. Its dates are taken from today, and the end date
-        /// is three days later, which the SAC listing must return as DataFine.
+        /// is the given number of days later (three by default), which the SAC listing must
+        /// return as DataFine.
         /// </summary>
-        CertificateViewModel NewCertificate() => new CertificateViewModel
+        CertificateViewModel NewCertificate(int days = 3) => new CertificateViewModel
         {
             Patient = _patient,
             PractitionerId = "4711",
             ReleaseDate = DateTime.Today,
             StartDate = DateTime.Today,
-            EndDate = DateTime.Today.AddDays(3),
+            EndDate = DateTime.Today.AddDays(days),
             TypeNote = "Inizio",
             SelectedProblem = new Problem { Code = "487.1", Description = "Influenza" }
         };
@@ -301,6 +302,30 @@
         }
 
         [Fact]
+        public async Task A_one_day_certificate_is_listed_from_SAC_with_its_own_end_date()
+        {
+            EnterMefCredentials();
+            var certificate = NewCertificate(days: 1);
+            await certificate.SendAsync();
+            Assert.NotEqual(true, certificate.HasError);
+
+            // Listed as in the cancel test: device view first, then the SAC view.
+            SynchronizationContext.SetSynchronizationContext(new PoolContext());
+            var vm = new SicknessNoteSentViewModel { Patient = _patient };
+            vm.LoadAsync();
+            await Until(() => vm.SicknessNotes != null);
+            vm.CurrentView = SicknessNoteSentViewModel.SentViewType.FromMEF;
+            vm.LoadAsync();
+            await Until(() => vm.IsLoading == false);
+
+            var fromSac = Assert.Single(vm.SicknessNotes);
+            Assert.Equal(certificate.ProtocolId, fromSac.ProtocolId);
+            // DataFine follows the certificate's own end date, not the three-day default.
+            Assert.Equal(DateTime.Today.AddDays(1), fromSac.DataFine);
+            Assert.False(fromSac.Annullato);
+        }
+
+        [Fact]
         public void SAC_without_MEF_credentials_throws_SACCredentialNotSetException()
         {
             // No MEF credentials are entered in this test, and a fresh instance starts from an
